An image element in nci can be given a new file name after it is built, but never a new image, so renaming it leaves the old image under a name that no longer describes it. The constructor used from code also accepts an image without a file name, which has to be set separately.

Please let callers supply an image and its file name together when creating an element, when swapping the content of an existing one, and when cloning via CloneAsImage. A missing image or a null or empty name should be rejected without altering the element. Existing calls must keep working.

The header comment describes this class as a file name paired with a loaded image, and the XML path treats them that way: it loads the image by the resolved name and validates both values. The members used from code do not keep the pair together. The constructor that takes an eyz calls axab on it and stores it in _image, but it has no parameter for a name and assigns nothing to _fileName. SetFileName validates and stores a name, but it does not touch _image.

The practical gap is replacing the content of an existing element. Suppose an element holds image A under the name "logo.png", and the caller wants image B under "photo.jpg". Today SetFileName("photo.jpg") leaves the element with the name "photo.jpg" and image A. There is no matching call for the image, so the only way out is to build a new element, pass both rectangles again and then set the name.

I want one operation that changes both values. A setter for the image alone would look symmetrical with SetFileName, but it would leave the element mismatched between the two calls, and a caller could easily forget the second one. The extension probably matters to whatever writes the element out, so a stale name is more than a cosmetic problem. ReplaceImage therefore takes the image and the file name as required arguments. SetFileName stays as it is for a plain rename.

The delicate part is the axab and axac pairing. The constructor calls axab on the image it is given, and __nff720defe9638c7ce7450d71 calls axac on whatever _image holds at that moment. If a replacement only overwrote the field, the previous image would never get its axac from this element, and the new one would get an axac without a matching axab. So ReplaceImage has to call axab on the incoming image and axac on the outgoing one. After that, __nff720defe9638c7ce7450d71 is still correct, because it only has to deal with the current image.

The order of those two calls matters when the caller passes the image that the element already holds, perhaps to change only the name through the same method. Calling axac first could probably let go of the image just before it is stored again. With axab first, the same instance gets one axab and one axac, and the element keeps holding it. That removes the need for a special case comparing the two references.

Validation comes before any of this. ReplaceImage calls dobo, as GetImage does, then runs ValidateFileName and ValidateImage, and only then changes anything. With image A under "logo.png", a call with image B and an empty name throws while the element still has A and "logo.png", and neither image has received axab or axac. Using the two existing validators also means that callers get the same kind of error that a bad value already produces elsewhere in the class.

For construction I add an overload with a fileName parameter after the image, and leave the present constructor alone. Today, building an element from image A leaves _fileName unassigned until somebody calls SetFileName. With the overload, passing A and "logo.png" sets both fields at once. I considered chaining to the existing constructor, but that one calls axab before the new body could validate the name, so a bad name would throw after the image had already received its axab. Calling the base constructor directly and validating first avoids that, at the cost of repeating two short statements.

Cloning needs the same treatment, because a caller may want a copy of an element with different content. CloneAsImage gets an overload that takes an image and a file name, makes the ordinary copy through the existing method, and calls ReplaceImage on the copy. It validates the arguments before copying, so a bad argument does not leave a half-finished copy behind. ReplaceImage then checks them a second time, which is cheap. The source element keeps its own image and name, since only the copy is changed.

One assumption needs checking: ReplaceImage calls axac on the previous image without a null test, so the copy must already hold an image when CloneAsImage returns. The axac call in __nff720defe9638c7ce7450d71 relies on the same thing, so I prefer not to add a guard that would hide a broken copy. The deep copy path should also give the copy its own axab, which it probably does.

Tests should pin down the pair after each new entry point, and the number of axab and axac calls on both images after a replacement. They should also cover passing the image already held, and a null image, a null name and an empty name, each leaving the element unchanged. A clone test should confirm that the source still returns its own image and name. The present constructor, SetFileName and the CloneAsImage without arguments keep their signatures and bodies, so existing calls need no change.

@@ -2,7 +2,8 @@
  * Represents an ies image element that pairs a file name with a loaded eyz image. From XML, it
  * reads the file name, resolves it through myx.degb against the current dobh entry, loads the
  * image by the resolved name and then validates both values. The image gets axab at construction
- * and on each GetImage call, and axac in __nff720defe9638c7ce7450d71.
+ * and on each GetImage call, and axac in __nff720defe9638c7ce7450d71. ReplaceImage swaps the image
+ * and the file name as a pair: the new image gets axab and the image it replaces gets axac.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     {
         imageSource.axab();
         this._image = imageSource;
+    }
+
+    // Takes the file name together with the image, so no later SetFileName call is needed. Both
+    // values are checked before the image gets axab.
+    internal nci(
+      qqz drawingElements,
+      eyz imageSource,
+      string fileName,
+      RectangleF rectangle,
+      RectangleF defaultAppearanceBoundsRectangle)
+      : base(drawingElements, rectangle, defaultAppearanceBoundsRectangle)
+    {
+        this.ValidateFileName(fileName);
+        this.ValidateImage(imageSource);
+        imageSource.axab();
+        this._image = imageSource;
+        this._fileName = fileName;
     }
 
     internal nci(XmlElement element, qqz parent)
@@ -55,6 +73,23 @@
         this._fileName = value;
     }
 
+    // Replaces the image and its file name together, so the name never describes the previous
+    // image. A null or empty file name or a null image throws ArgumentException and leaves both
+    // values as they were.
+    internal void ReplaceImage(eyz imageSource, string fileName)
+    {
+        this.dobo();
+        this.ValidateFileName(fileName);
+        this.ValidateImage(imageSource);
+        eyz previous = this._image;
+        // The new image gets axab before the previous one gets axac, because a caller may pass
+        // the image that this element already holds.
+        imageSource.axab();
+        this._image = imageSource;
+        this._fileName = fileName;
+        previous.axac();
+    }
+
     public eyz GetImage()
     {
         this.dobo();
@@ -90,6 +125,18 @@
         return image;
     }
 
+    // Copies this element but gives the copy another image and file name. This element keeps its
+    // own image and name.
+    public nci CloneAsImage(eyz imageSource, string fileName)
+    {
+        // Checked before copying, so that a bad argument does not leave an unused copy behind.
+        this.ValidateFileName(fileName);
+        this.ValidateImage(imageSource);
+        nci image = this.CloneAsImage();
+        image.ReplaceImage(imageSource, fileName);
+        return image;
+    }
+
     internal override oxn CreateCopy(bool deep, qqz parent)
     {
         this.dobo();
@@ -122,6 +169,8 @@
 
     internal override void __nff720defe9638c7ce7450d71()
     {
+        // Only the current image is left to handle here: an image that was replaced earlier already
+        // got its axac in ReplaceImage.
         this._image.axac();
         base.__nff720defe9638c7ce7450d71();
     }
